The chat tests check what leaving a chat or switching to another one records, but only in memory. The reply-order test and the leave-on-player's-turn test never boot again, so nothing shows that a pending answer, given on switching back or on leaving, actually reaches the saved player data. A chat could look ended in the session and load back unfinished. Both cases should boot and log in again and check that the record, the ended flag and the girl's state load back as they were. Reloading one girl's saved chat should take a single step in each test.

The first test is the only one that boots a second time. It calls game.Boot().Login("u1") and reads playerSmsList0 again to confirm that the ended chat comes back with smsIsEnd set and playerState0 at 3. The other two tests are about pending answers. One sends girl 2's reply and moves on to girl 0 before the answer arrives. The other sends girl 1's reply and leaves the chat screen at once. Both stop at in-memory checks on the PlayerSmsData objects they hold.

Those checks prove that the record object changes. They do not prove that the change is stored. A path that updates smsData and smsIsEnd but skips the save when the answer is handed out late, off screen, would pass both tests. That is the gap. These two tests cover exactly the late paths, and they are the ones that most need the reload check.

I want each of those tests to end by booting again as u1 and then reading the girl's single saved chat from the fresh PlayerManager.Instance.playerData. The same three assertions as in memory should hold: the smsData sequence, smsIsEnd, and the girl's playerState. The first test already does this inline for girl 0. Copying that two-line pattern twice more, with a different list field each time, invites a typo that reads the wrong girl's list.

So I add a small static helper next to Chat. It boots, logs in as u1, and returns the Single() record from playerSmsList0, 1 or 2, picked by a switch on the girl number. Single() keeps the first test's implicit check that a girl has exactly one saved chat. Any other number throws ArgumentOutOfRangeException, so a bad argument cannot quietly read girl 2's list.

I also considered reading the list fields through reflection on a built-up name. The file reaches playerSmsList0/1/2 directly everywhere else, and a switch keeps it that way and compile-checked. The first test switches to the helper too. Its comment about the chat loading back as ended stays true, since the helper still boots, logs in and takes the single record.

In the switching test, the in-memory end state is that girl 2's record is { 0, 1, 0 } with smsIsEnd true. After the reload, the same record should load back ended, and playerState2 should be 3. That matches how an ended chat leaves playerState0 at 3 in the first test and playerState1 at 3 in the third. The playerState2 field probably exists by the same pattern as its siblings, but that still has to be checked when it compiles. I also check that girl 0's record is still { 0 } after the reload, so her unfinished chat does not come back with girl 2's lines. I leave her ended flag alone, because nothing in these lines says how an unfinished chat is stored.

In the leaving test, the in-memory state at the end is { 0, 0, 0 }, ended, with playerState1 at 3. That state was reached without the chat screen open. After the reload the same three values must hold. This is the clearest case for the check. Today a save that only happens while the chat panel is showing would make the in-memory assertions pass and the reloaded record read { 0 }. With the reload check, that case fails on smsData.

Reassigning saved after each reload matters. The old object belongs to the session before the boot, so asserting on it would only repeat the in-memory checks. Booting twice within one GameSession is already done by the first test, so the second boot in the other two tests is on a known path. No existing assertion is dropped or loosened. The other two tests only gain checks after their last one.

@@ -26,6 +26,22 @@
         return string.Join("|", Regex.Matches(game.Output(), "text_sms \\[text \"([^\"]*)\"\\]").Select(m => m.Groups[1].Value));
     }
 
+    /// <summary>
+    /// Boots and logs in again as u1, then returns the single chat saved for the given girl as it
+    /// is loaded back; Single() asserts that the girl has exactly one saved chat.
+    /// </summary>
+    static PlayerSmsData Reloaded(GameSession game, int girl)
+    {
+        game.Boot().Login("u1");
+        switch (girl)
+        {
+            case 0: return PlayerManager.Instance.playerData.playerSmsList0.Single();
+            case 1: return PlayerManager.Instance.playerData.playerSmsList1.Single();
+            case 2: return PlayerManager.Instance.playerData.playerSmsList2.Single();
+            default: throw new System.ArgumentOutOfRangeException(nameof(girl));
+        }
+    }
+
     [Fact]
     public void TheChosenReplyIsAnsweredAfterTheDelayTheEndIsSavedAndReopeningReplaysIt()
     {
@@ -51,8 +67,7 @@
         Assert.Equal(new[] { 0, 1, 0 }, saved.smsData);
         Assert.True(File.Exists(Path.Combine(game.RunDir, "persistent/Sms/s1007/s1007_01.mp3")));
 
-        game.Boot().Login("u1");
-        saved = PlayerManager.Instance.playerData.playerSmsList0.Single();
+        saved = Reloaded(game, 0);
         // Once loaded again, the chat is saved as ended, and the girl's state is 3.
         Assert.True(saved.smsIsEnd);
         Assert.Equal(3, PlayerManager.Instance.playerData.playerState0);
@@ -88,6 +103,14 @@
         Assert.Equal("伞我洗干净了，什么时候还给你？|不用还了，送给你。|那怎么好意思……谢谢你。", Chat(game));
         Assert.Equal(new[] { 0, 1, 0 }, saved.smsData);
         Assert.True(saved.smsIsEnd);
+
+        // After a reboot girl 2's chat loads back ended with her state at 3, and girl 0's record
+        // still holds only her opening line.
+        saved = Reloaded(game, 2);
+        Assert.Equal(new[] { 0, 1, 0 }, saved.smsData);
+        Assert.True(saved.smsIsEnd);
+        Assert.Equal(3, PlayerManager.Instance.playerData.playerState2);
+        Assert.Equal(new[] { 0 }, PlayerManager.Instance.playerData.playerSmsList0.Single().smsData);
     }
 
     [Fact]
@@ -112,5 +135,12 @@
         Assert.Equal(new[] { 0, 0, 0 }, saved.smsData);
         Assert.True(saved.smsIsEnd);
         Assert.Equal(3, PlayerManager.Instance.playerData.playerState1);
+
+        // What leaving recorded is saved too: after a reboot the chat loads back as [0, 0, 0],
+        // ended, and girl 1's state is still 3.
+        saved = Reloaded(game, 1);
+        Assert.Equal(new[] { 0, 0, 0 }, saved.smsData);
+        Assert.True(saved.smsIsEnd);
+        Assert.Equal(3, PlayerManager.Instance.playerData.playerState1);
     }
 }
